When layout invalidation is suspended and the batch contains an edit that changes the line count, resuming resets the layout of the whole document, so untouched lines lose their layout and fold state. Batches that keep the line count have gaps too: an edit inside text inserted earlier in the same batch resolves to a wrong position, and a replacement spanning several lines refreshes only its first line. Resuming should refresh exactly the lines the batch touched, keep and renumber the rest, and end with current fold states if folding changed meanwhile. Replacing the document while suspended must also leave a consistent layout on resume.

Today the suspended path stores each TextChange in changesToInvalidateLayout and tries to make sense of the whole list on resume. The work happens in the InvalidateLayout overload that takes the list, and it has two very different outcomes. If any change has a nonzero LineCountDelta, it calls InitTextLineBoxesCollection and returns. Otherwise it rebases the changes against each other, marks one line per change, and shifts the rest by the summed Delta.

The first outcome is the expensive one. InitTextLineBoxesCollection is also what DoOnDocumentChanged calls for a new document, so it probably discards every box and builds new ones. A batch that adds one line break near the top of a long document therefore costs as much as opening that document. The new boxes also probably start with a default FoldingState, because OnFoldingChanged is the place that assigns it, so folds would look open until the next folding notification.

The second outcome has errors of its own. The pairwise pass moves a later change back by the earlier Delta whenever the later old span ends past the earlier one. That is right when the later edit lies after the inserted text, but not when it lies inside it. Take a one-line document "abcd", insert "hello" at 0, then insert "X" at 3. The earlier old span ends at 0, the later at 3, so the start becomes 3 - 5 = -2, and GetLineFromPosition is asked for position -2 in the pre-suspend snapshot. No position there can be right, because the second edit has no counterpart in that text.

The other error is that invalidateLine is set only for the line containing OldSpan.Start. If a single change replaces text across lines 2 and 3 with other text that also spans two lines, LineCountDelta is 0, so the early return is skipped. Line 2 is invalidated, while line 3 is merely translated and keeps the measurement of text that is gone.

All three problems come from reasoning about characters when the layout cares about lines. Once changes are expressed as ranges of lines, a position inside inserted text stops being a special case, since the inserted lines already belong to a touched range. So I want to keep a sorted list of disjoint regions in pre-suspend line numbers, each with a line delta and a text delta, and fold every incoming change into it as it arrives.

Arrival is the right moment because the event carries both BeforeChangeSnapshot and AfterChangeSnapshot. The first and last old lines come straight from the former and the last new line from the latter, so nothing needs rebasing afterwards. I take the line delta as the difference between the last new and last old line, which guarantees that the region describes exactly the lines those snapshots report.

Merging works in two steps. Regions that end above the change are skipped while their line deltas add up, which gives the conversion from current to pre-suspend numbers. Regions that overlap the change are absorbed, extending the merged range and summing both deltas. For the "abcd" case the first insertion gives a region over line 0 with text delta 5; the second lands on line 0 as well and turns it into one region with text delta 6 and line delta 0. No negative position ever appears.

A simpler option would be to keep the events and replay the immediate invalidation for each one on resume. It would be correct, but every edit that changes text length walks all boxes below it, so a replace-all with many matches would pay for the tail of the document over and over. With regions, the boxes are walked a fixed number of times however many edits there were. Recording a change still scans the regions collected so far, but that is plain integer arithmetic with no copied changes.

On resume, within each region the boxes that have a counterpart in the new text stay and are invalidated, which is what the present code does for the lines it marks. Surplus boxes are removed and missing ones are created. Keeping the boxes, rather than replacing them all, matters because they hold the FoldingState of the line, and a same-line batch must not start losing it.

Renumbering needs care, because one batch can push some lines down and pull others up. I collect the box references before anything moves, then move boxes with a zero or negative line shift from the top and boxes with a positive shift from the bottom. Since the order of surviving lines never changes, no box lands on a number that is still occupied. New boxes are added last, into numbers that are free by then.

As a second example, take five lines numbered 0 to 4. A line break is inserted in line 1, then a character is typed in what is now line 4. The present code sees the nonzero LineCountDelta and starts over. The new code records a region for line 1 with line delta 1 and a region for line 3 with line delta 0. Line 0 stays put, lines 1 and 3 are invalidated, old lines 2, 3 and 4 become 3, 4 and 5, and one box is created for line 2. Old line 4 moves by a text delta of 2, old line 2 by 1.

Folding needs one addition. OnFoldingChanged asks the FoldingManager about box.LineNumber, and during suspension that number may be out of date. Until now a rebuild hid this by throwing the states away, but surviving boxes would carry a wrong one forward. I keep the immediate update as it is, remember that it happened, and run it again once the boxes have their final numbers.

Replacing the document during suspension is the other loose end. Anything recorded then refers to a text that no longer exists, while the boxes already describe the new one. DoOnDocumentChanged therefore has to drop the recorded regions and take the new snapshot as the baseline. I keep beforeSuspendSnapshot for its line count, which also means that resuming without a prior suspend still fails on the null snapshot just as it does now.

Tests should compare the layout after resume with a freshly built one, checking box count, line numbers and measured sizes. The cases worth pinning down are an edit inside text inserted in the same batch, a two-line replacement with LineCountDelta 0, a batch that adds lines high up and removes more further down, a folding change during suspension, and a document swap before resume. One more should assert that an untouched line keeps the same box instance after a batch with a line break, since that is the point of the work. How the box collection reacts to Translate still has to be checked, though the immediate path probably depends on the same behaviour.

@@ -42,10 +42,20 @@
         internal static readonly double LINE_SPACING = 0d;
 
         /// <summary>
-        /// Snapshot taken at suspend; the line numbers of batched changes are resolved against it.
+        /// Snapshot that the text line boxes describe while the layout invalidation is suspended.
         /// </summary>
         private TextSnapshot beforeSuspendSnapshot;
-        private readonly List<TextChange> changesToInvalidateLayout;
+
+        /// <summary>
+        /// The lines touched while suspended, as disjoint regions sorted by their line numbers in
+        /// <see cref="beforeSuspendSnapshot"/>.
+        /// </summary>
+        private readonly List<InvalidatedLineRegion> invalidatedRegions;
+
+        /// <summary>
+        /// Set when folding states were read while the boxes could still have outdated line numbers.
+        /// </summary>
+        private bool foldingChangedWhileSuspended;
 
         /// <summary>
         /// Gets the <see cref="RadCodeEditor"/> that for which the current <see cref="CodeEditorLayout"/> instance is used.
@@ -120,13 +130,21 @@
             // This is the baseline, so the first Measure sees no property change unless fonts
             // changed after construction.
             this.previousMeasureFontProperties = layoutProperties.ToFontProperties();
-            this.changesToInvalidateLayout = new List<TextChange>();
+            this.invalidatedRegions = new List<InvalidatedLineRegion>();
 
             this.InitTextLineBoxesCollection();
         }
 
         internal void DoOnDocumentChanged()
         {
+            if (this.IsLayoutInvalidationSuspended)
+            {
+                // The recorded regions belong to the replaced document, so the suspension goes on
+                // from the new one.
+                this.invalidatedRegions.Clear();
+                this.beforeSuspendSnapshot = this.Editor.Document.CurrentSnapshot;
+            }
+
             this.InitTextLineBoxesCollection();
         }
 
@@ -146,11 +164,9 @@
                 }
                 else
                 {
-                    TextChange change = e.BeforeChangeVersion.ChangeToNextVersion;
-
-                    // While suspended, changes are queued in arrival order and applied together on
-                    // resume.
-                    this.changesToInvalidateLayout.Add(change);
+                    // While suspended, only the touched lines are recorded; the boxes are updated
+                    // together on resume.
+                    this.RecordInvalidatedLines(e.BeforeChangeSnapshot, e.BeforeChangeVersion.ChangeToNextVersion, e.AfterChangeSnapshot);
                 }
             }
         }
@@ -160,6 +176,13 @@
         /// </summary>
         internal void OnFoldingChanged()
         {
+            if (this.IsLayoutInvalidationSuspended)
+            {
+                // The boxes may still have their old line numbers, so the states are read again on
+                // resume.
+                this.foldingChangedWhileSuspended = true;
+            }
+
             foreach (TextLineLayoutBox box in this.TextLineLayoutBoxes)
             {
                 box.FoldingState = this.FoldingManager.GetLineFoldingState(box.LineNumber);
@@ -178,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the layout invalidation. Until it is resumed, document changes are only recorded
+        /// and the text line boxes keep describing the text as it was before the suspension.
+        /// </summary>
         public void SuspendLayoutInvalidation()
         {
             if (this.IsLayoutInvalidationSuspended)
@@ -195,91 +222,161 @@
         public void ResumeLayoutInvalidation()
         {
             // This reads beforeSuspendSnapshot, so it must run before that field is cleared below.
-            this.InvalidateLayout(this.changesToInvalidateLayout);
-
-            this.changesToInvalidateLayout.Clear();
+            this.ApplyInvalidatedRegions(this.beforeSuspendSnapshot.LineCount);
+
+            this.invalidatedRegions.Clear();
 
             this.IsLayoutInvalidationSuspended = false;
 
             this.beforeSuspendSnapshot = null;
-        }
-
-        private void InvalidateLayout(List<TextChange> originalChanges)
-        {
-            List<TextChange> normbefore = new List<TextChange>();
-
-            foreach (var theChange in originalChanges)
-            {
-                if (theChange.LineCountDelta != 0)
-                {
-                    this.InitTextLineBoxesCollection();
-                    return;
-                }
-
-                // Each change is copied with only its old start and texts kept, so the copies can
-                // be rebased below.
-                normbefore.Add(new TextChange(theChange.OldSpan.Start, theChange.OldText, theChange.NewText));
-            }
-
-
-            for (int i = 0; i < normbefore.Count - 1; ++i)
-            {
-                for (int j = i + 1; j < normbefore.Count; ++j)
-                {
-                    Span outer = normbefore[i].OldSpan;
-
-                    // A later change whose old span ends past an earlier one's is shifted back by
-                    // that earlier change's Delta. For example, if the earlier change inserted 3
-                    // characters, a start of 20 becomes 17, which puts it in pre-suspend
-                    // coordinates.
-                    if (outer.End < normbefore[j].OldSpan.End)
+
+            if (this.foldingChangedWhileSuspended)
+            {
+                // The boxes have their final line numbers now.
+                this.foldingChangedWhileSuspended = false;
+                this.OnFoldingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records the lines touched by a change made during suspension and merges them with the regions they overlap.
+        /// </summary>
+        private void RecordInvalidatedLines(TextSnapshot beforeChangeSnapshot, TextChange change, TextSnapshot afterChangeSnapshot)
+        {
+            int firstLine = beforeChangeSnapshot.GetLineFromPosition(change.OldSpan.Start).LineNumber;
+            int lastLine = beforeChangeSnapshot.GetLineFromPosition(change.OldSpan.End).LineNumber;
+            int changeLineDelta = afterChangeSnapshot.GetLineFromPosition(change.NewSpan.End).LineNumber - lastLine;
+
+            // Regions that end above the change are skipped. Their line deltas add up to the
+            // distance between current and pre-suspend line numbers at the change.
+            int lineShift = 0;
+            int index = 0;
+
+            while (index < this.invalidatedRegions.Count)
+            {
+                InvalidatedLineRegion region = this.invalidatedRegions[index];
+
+                if (region.LastLine + lineShift + region.LineDelta >= firstLine)
+                {
+                    break;
+                }
+
+                lineShift += region.LineDelta;
+                index++;
+            }
+
+            int mergedFirstLine = firstLine - lineShift;
+            int mergedLineDelta = 0;
+            int mergedTextDelta = change.Delta;
+            int mergedCount = 0;
+
+            // Regions that share a line with the change are absorbed. Here lastLine stays in the
+            // line numbers that were current just before the change.
+            while (index + mergedCount < this.invalidatedRegions.Count)
+            {
+                InvalidatedLineRegion region = this.invalidatedRegions[index + mergedCount];
+
+                if (region.FirstLine + lineShift + mergedLineDelta > lastLine)
+                {
+                    break;
+                }
+
+                mergedFirstLine = Math.Min(mergedFirstLine, region.FirstLine);
+                mergedLineDelta += region.LineDelta;
+                mergedTextDelta += region.TextDelta;
+                lastLine = Math.Max(lastLine, region.LastLine + lineShift + mergedLineDelta);
+                mergedCount++;
+            }
+
+            int mergedLastLine = lastLine - lineShift - mergedLineDelta;
+
+            this.invalidatedRegions.RemoveRange(index, mergedCount);
+            this.invalidatedRegions.Insert(
+                index,
+                new InvalidatedLineRegion(mergedFirstLine, mergedLastLine, mergedLineDelta + changeLineDelta, mergedTextDelta));
+        }
+
+        /// <summary>
+        /// Brings the text line boxes from the pre-suspend text to the current one, using the recorded regions.
+        /// </summary>
+        /// <param name="oldLineCount">The line count of the pre-suspend snapshot.</param>
+        private void ApplyInvalidatedRegions(int oldLineCount)
+        {
+            // One slot per pre-suspend line; the box of a line that no longer exists stays null.
+            TextLineLayoutBox[] boxes = new TextLineLayoutBox[oldLineCount];
+            int[] lineShifts = new int[oldLineCount];
+            int[] textShifts = new int[oldLineCount];
+            List<int> addedLines = new List<int>();
+
+            int lineShift = 0;
+            int textShift = 0;
+            int line = 0;
+
+            foreach (InvalidatedLineRegion region in this.invalidatedRegions)
+            {
+                for (; line < region.FirstLine; line++)
+                {
+                    boxes[line] = this.textLineBoxes.GetLineBoxByLineNumber(line);
+                    lineShifts[line] = lineShift;
+                    textShifts[line] = textShift;
+                }
+
+                // Touched lines that still have a counterpart keep their box, and with it their
+                // folding state, but are measured again.
+                int firstRemovedLine = region.LastLine + 1 + Math.Min(region.LineDelta, 0);
+
+                for (; line <= region.LastLine; line++)
+                {
+                    if (line < firstRemovedLine)
                     {
-                        TextChange ch = normbefore[j];
-
-                        normbefore[j] = new TextChange(ch.OldSpan.Start - normbefore[i].Delta, ch.OldText, ch.NewText);
+                        boxes[line] = this.textLineBoxes.GetLineBoxByLineNumber(line);
+                        boxes[line].InvalidateLayout();
+                        lineShifts[line] = lineShift;
+                        textShifts[line] = textShift;
                     }
-                }
-            }
-
-            // One slot per line of the pre-suspend snapshot; an index at or past this count would
-            // throw.
-            int[] lineShifts = new int[this.beforeSuspendSnapshot.LineCount];
-            bool[] invalidateLine = new bool[this.beforeSuspendSnapshot.LineCount];
-
-            foreach (TextChange change in normbefore)
-            {
-                TextSnapshotLine lineBefore = this.beforeSuspendSnapshot.GetLineFromPosition(change.OldSpan.Start);
-                lineShifts[lineBefore.LineNumber] += change.Delta;
-                invalidateLine[lineBefore.LineNumber] = true;
-            }
-
-            int sum = 0;
-
-            // Shifts are summed from the top, so each line is moved by its own change plus all
-            // changes above it. For example, shifts [2,0,-1] become [2,2,1].
-            for (int i = 0; i < lineShifts.Length; i++)
-            {
-                int old = lineShifts[i];
-
-                lineShifts[i] += sum;
-                sum += old;
-            }
-
-            int lineNumber = 0;
-            // Boxes are matched to lines by position in the walk, so this expects the box count to
-            // still equal the pre-suspend line count.
-            foreach (var box in this.TextLineLayoutBoxes)
-            {
-                if (invalidateLine[lineNumber])
-                {
-                    box.InvalidateLayout();
-                }
-                else
-                {
-                    box.Translate(0, lineShifts[lineNumber]);
-                }
-
-                lineNumber++;
+                    else
+                    {
+                        this.textLineBoxes.RemoveBoxWithLineNumber(line);
+                    }
+                }
+
+                for (int i = 0; i < region.LineDelta; i++)
+                {
+                    addedLines.Add(region.LastLine + 1 + lineShift + i);
+                }
+
+                lineShift += region.LineDelta;
+                textShift += region.TextDelta;
+            }
+
+            for (; line < oldLineCount; line++)
+            {
+                boxes[line] = this.textLineBoxes.GetLineBoxByLineNumber(line);
+                lineShifts[line] = lineShift;
+                textShifts[line] = textShift;
+            }
+
+            // Boxes that move up go first, from the top, and boxes that move down go last, from the
+            // bottom, so a box is never moved onto a number that is still in use.
+            for (int i = 0; i < oldLineCount; i++)
+            {
+                if (boxes[i] != null && lineShifts[i] <= 0)
+                {
+                    boxes[i].Translate(lineShifts[i], textShifts[i]);
+                }
+            }
+
+            for (int i = oldLineCount - 1; i >= 0; i--)
+            {
+                if (boxes[i] != null && lineShifts[i] > 0)
+                {
+                    boxes[i].Translate(lineShifts[i], textShifts[i]);
+                }
+            }
+
+            foreach (int addedLine in addedLines)
+            {
+                this.textLineBoxes.Add(new TextLineLayoutBox(this.layoutProperties, addedLine));
             }
         }
 
@@ -585,5 +682,39 @@
                 this.ArrangeExecuted(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A range of pre-suspend lines whose text was changed while the layout invalidation was suspended.
+        /// </summary>
+        private sealed class InvalidatedLineRegion
+        {
+            public InvalidatedLineRegion(int firstLine, int lastLine, int lineDelta, int textDelta)
+            {
+                this.FirstLine = firstLine;
+                this.LastLine = lastLine;
+                this.LineDelta = lineDelta;
+                this.TextDelta = textDelta;
+            }
+
+            /// <summary>
+            /// Gets the first touched line, numbered as before the suspension.
+            /// </summary>
+            public int FirstLine { get; private set; }
+
+            /// <summary>
+            /// Gets the last touched line (inclusive), numbered as before the suspension.
+            /// </summary>
+            public int LastLine { get; private set; }
+
+            /// <summary>
+            /// Gets the number of lines the region has gained, negative if it has lost lines.
+            /// </summary>
+            public int LineDelta { get; private set; }
+
+            /// <summary>
+            /// Gets the number of characters the region has gained, negative if it has lost characters.
+            /// </summary>
+            public int TextDelta { get; private set; }
+        }
     }
 }
